ViewDocument loses track of its containers in several unusual but reachable states. If a view type fails to load, the current container points at a container the document never kept. Removing the current container while others remain leaves it current, so a later view switch acts on a closed container. Switching views before any book location is shown replays null content. A tab host without a parent, or with a read-only or ambiguous Title, stops the whole text update. A failing configuration setter leaves the view stuck in BeginInit. All of these should degrade gracefully.

ViewDocument keeps a private `_currentContainer` that stands for the container most recently created or activated. Several operations depend on that field being one of the entries in `ViewContainers`, and on `_contentToDisplay` holding something to show. Reading the methods one by one, I find several ways either assumption breaks. I also find two reflection and init paths that let one odd container break the update for all the others.

Start with `CreateViewContainer`. It assigns `_currentContainer = new ViewContainer(this)` first and only then sets `CurrentViewType`, which the summary says is what builds the view instance. If that setter throws, for example because the type cannot be instantiated, the exception leaves the method before `ViewContainers.Add`. `_currentContainer` now refers to a container that is not in the collection. `SetActiveViewContainer` would never have allowed that, because it throws unless the container is in `ViewContainers`. I want to build the container in a local, configure it, add it, and only then make it current. A failed creation then leaves the previous current container in place. The method still returns the new container, so callers get the same value as today on success.

`RemoveViewContainer` clears the current container only when the collection becomes empty, and its comment says so. Suppose there are two containers, A and B, and B is current. Removing B leaves `_currentContainer` equal to B. A following `SwitchViewForCurrentContainer` then swaps the view inside B, a container that has already been removed. It also pushes settings and content into it, and nothing the user can see changes. Under the new lines, removing B makes A current, because A is the most recently added of the containers that remain. That follows the "most recently created" half of the current-container rule as well as the collection allows. I do not track activation history, and I do not want to add a second structure just for this. Falling back to the last entry is predictable and always valid.

I also want `RemoveViewContainer` to return early when `Collection<T>.Remove` reports that the container was not there. Today a foreign container only reaches the `Count == 0` branch, and with the creation fix in place, `_currentContainer` is already null whenever the collection is empty. So the early return changes no observable result. It keeps the method from reasoning about a container it does not own, and it stops a foreign container from matching `_currentContainer` in the new branch. The comment above the method does not mention what happens when the current container is removed while others remain, so it has to be rewritten to describe the fallback.

`SwitchViewForCurrentContainer` ends with `_currentContainer.CurrentView.ShowBookText(_contentToDisplay)`. The field comment says `_contentToDisplay` is null until a book location has been shown. Every other caller of a view's `ShowBookText` passes a freshly built `ViewDisplayArguments`, so views are very probably not written to expect null. Switching the view type of a freshly opened, still empty tab therefore hands null to the new view. That view will most likely dereference it. The fix is a plain check: the new view still gets line wrap and configuration, and it is shown content only when there is some. I will extend the method's summary to say that before any location is shown only the settings are applied.

In `ShowBookText` the tab title is set through reflection. The code calls `container.Parent.GetType()` with no check, so a container that has not been parented yet throws `NullReferenceException`. The null-conditional call only covers a missing `Title` property. A host whose `Title` has no setter makes `SetValue` throw `ArgumentException`. So does a `Title` whose type does not accept the title's value. A host that redeclares `Title` with `new` makes `GetProperty("Title")` throw `AmbiguousMatchException`. In every one of these cases the exception escapes the `foreach`. The containers after the failing one never receive `ShowBookText`, even though `_contentToDisplay` and `_bookLocation` have already been replaced. The document then claims a location that half of its views do not show. Setting a title is cosmetic, so the right behaviour is to skip hosts that cannot take it and carry on.

I will move the title logic into a private static helper that takes the container and the title as an `object`. That keeps the call site short, and I do not have to assume the exact type `GetBookInfo().Title` returns. The helper returns early in several cases: no parent; a property lookup that is ambiguous; no property; a property that cannot be written or is an indexer; or a value that the property type does not accept. For a non-null title that last check uses `PropertyType.IsInstanceOfType`. For a null title the property must not be a value type. Catching `AmbiguousMatchException` needs `System.Reflection`, so the usings gain that namespace.

I considered resolving the ambiguity by looking for the declaration on the most derived type with `BindingFlags.DeclaredOnly`. But the redeclaration may sit on an intermediate base, and then that lookup finds nothing anyway. Skipping is simpler and honest. The title is still computed per container exactly as today, by calling `currentBookLocation.GetBookInfo().Title` in the loop, so the number of those calls does not change.

`RefreshViews` calls `BeginInit`, then the `DisplayConfiguration` setter, then `EndInit`, with no protection. `CreateViewContainer` already wraps the same sequence in try/finally, and its summary explains why: `EndInit` must run even if a setter throws. In `RefreshViews`, a view that rejects a configuration is left inside an init bracket. It probably stays in a half-updated state for good. Wrapping the setter in try/finally per view matches the established pattern. The exception still propagates, so callers of the `DisplayConfiguration` property see the same failure as before. What changes is that the failing view is closed out properly. Its summary gets a clause saying so.

Two concrete walk-throughs. First, open a document with one container A, show nothing, and call `SwitchViewForCurrentContainer(someType)`. Today A's new view receives `LineWrap = false`, the configuration, and then `ShowBookText(null)`. Under the new lines it receives the first two and no third call, and the tab stays empty until `ShowBookText` runs on the document. Second, take containers A and B whose parents are a plain host with a writable string `Title` and a host with a read-only `Title`, in that order. Today `ShowBookText` updates A, sets A's title, updates B's view, and then throws from `SetValue` on B's parent. Under the new lines both views show the location, A's host gets the title, and B's host is left alone. If B came first instead, today A would never be updated at all.

The edge cases to keep in mind are these. The fallback in `RemoveViewContainer` must run only when the removed container really was current; removing a non-current container must leave the current one alone. Removing the last container must still null the field. The creation change must not alter which container is returned or the order of the init calls. The helper must not swallow exceptions from the title getter chain in `ShowBookText` itself, because only reflection lookup and type mismatches are being tolerated. The `SetValue` call keeps its null index argument as before.

Tests should pin several things down. A view type whose construction throws must leave `GetCurrent()` unchanged and `ViewContainers` unchanged. Removing the current container out of two must make the other one current, and removing a non-current one must not. Switching view before any `ShowBookText` must not call the view's `ShowBookText`, while switching after one must replay the same arguments. `ShowBookText` must reach every container when one parent is null or has a read-only, wrongly typed or redeclared `Title`. A configuration setter that throws must still be followed by `EndInit` on that view, and the exception must still reach the caller.

What stays as it is: the public surface, `SetActiveViewContainer` and its exception, `LineWrap`, `GetCurrent`, the non-BookLocation early exit in `ShowBookText`, and the order in which views are told things. Nothing here touches stored data or the configuration format.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Component.BookView.Objects
 {
@@ -84,36 +85,49 @@
         /// <summary>
         /// Setting CurrentViewType creates the view instance, so the settings below must come after
         /// it. BeginInit and EndInit bracket them, and finally makes sure EndInit runs even if a
-        /// setter throws. The new container becomes current.
+        /// setter throws. The new container becomes current only once it is set up and added to
+        /// ViewContainers, so a view type that fails to load leaves the previous current container
+        /// in place.
         /// </summary>
         internal ViewContainer CreateViewContainer(Type useView)
         {
-            _currentContainer = new ViewContainer(this);
-            _currentContainer.CurrentViewType = useView;
+            ViewContainer newContainer = new ViewContainer(this);
+            newContainer.CurrentViewType = useView;
 
             try{
-            _currentContainer.CurrentView.BeginInit();
-            _currentContainer.CurrentView.LineWrap = _lineWrap;
-            _currentContainer.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
+            newContainer.CurrentView.BeginInit();
+            newContainer.CurrentView.LineWrap = _lineWrap;
+            newContainer.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
             }
             finally
             {
-            _currentContainer.CurrentView.EndInit();
-            }
-
-            ViewContainers.Add(_currentContainer);
+            newContainer.CurrentView.EndInit();
+            }
+
+            ViewContainers.Add(newContainer);
+            _currentContainer = newContainer;
             return _currentContainer;
         }
 
         /// <summary>
-        /// The current container is cleared only when the last container is removed.
+        /// When the removed container was the current one, the most recently added of the
+        /// remaining containers becomes current; the current container is cleared when the last
+        /// container is removed. Removing a container that is not in this document changes
+        /// nothing.
         /// </summary>
         internal void RemoveViewContainer(ViewContainer container)
         {
-            ViewContainers.Remove(container);
+            if (!ViewContainers.Remove(container))
+            {
+                return;
+            }
             if (ViewContainers.Count == 0)
             {
                 _currentContainer = null;
+            }
+            else if (_currentContainer == container)
+            {
+                _currentContainer = ViewContainers[ViewContainers.Count - 1];
             }
         }
 
@@ -160,12 +174,7 @@
                     container.CurrentView.ShowBookText(_contentToDisplay);
 
                     //set tab title
-                    Type parentType = container.Parent.GetType();
-                    // The parent is inspected through reflection, so any host with a Title
-                    // property gets the book's title, and hosts without one are skipped by the
-                    // null-conditional call.
-                    var propInfo = parentType.GetProperty("Title");
-                    propInfo?.SetValue(container.Parent, currentBookLocation.GetBookInfo().Title, null);
+                    SetContainerTitle(container, currentBookLocation.GetBookInfo().Title);
                 }
             }
         }
@@ -173,6 +182,8 @@
         /// <summary>
         /// Changing the view type builds a new view, so line wrap, configuration and the last
         /// displayed content are set on it again; nothing happens when no container is current.
+        /// Before any book location has been shown there is no content to replay, so the new view
+        /// only receives the settings.
         /// </summary>
         internal void SwitchViewForCurrentContainer(Type newViewType)
         {
@@ -181,23 +192,66 @@
                 _currentContainer.CurrentViewType = newViewType;
                 _currentContainer.CurrentView.LineWrap = _lineWrap;
                 _currentContainer.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
-                _currentContainer.CurrentView.ShowBookText(_contentToDisplay);
+                if (_contentToDisplay != null)
+                {
+                    _currentContainer.CurrentView.ShowBookText(_contentToDisplay);
+                }
             }
 
         }
 
         /// <summary>
         /// Called by the DisplayConfiguration setter; BeginInit and EndInit bracket the
-        /// configuration change on each view.
+        /// configuration change on each view, and EndInit runs even if the setter throws.
         /// </summary>
         internal void RefreshViews()
         {
             foreach (ViewContainer container in this.ViewContainers)
             {
                 container.CurrentView.BeginInit();
-                container.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
-                container.CurrentView.EndInit();
-            }
+                try
+                {
+                    container.CurrentView.DisplayConfiguration = this.DisplayConfiguration;
+                }
+                finally
+                {
+                    container.CurrentView.EndInit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parent is inspected through reflection, so any host with a writable Title property
+        /// that accepts the title gets it. Containers without a parent, and hosts whose Title is
+        /// missing, ambiguous, read-only, indexed or of an incompatible type, are skipped instead
+        /// of stopping the update of the remaining containers.
+        /// </summary>
+        private static void SetContainerTitle(ViewContainer container, object title)
+        {
+            object parent = container.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            PropertyInfo propInfo;
+            try
+            {
+                propInfo = parent.GetType().GetProperty("Title");
+            }
+            catch (AmbiguousMatchException)
+            {
+                return;
+            }
+            if (propInfo == null || !propInfo.CanWrite || propInfo.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+            if (title != null ? !propInfo.PropertyType.IsInstanceOfType(title) : propInfo.PropertyType.IsValueType)
+            {
+                return;
+            }
+            propInfo.SetValue(parent, title, null);
         }
     }
 }
